List blocks in page templates always write every row of their table. A home page that should show only the latest few news items, or a sidebar with the first few links, has no way to say so, so the whole table ends up on the page. Templates should be able to cap a list block at a given number of rows, written with the list name in the opening marker, for example news:5. Blocks without a number must behave exactly as today. When a page is generated for an id, the cap should count only the rows that match that id.

Today a list block is recognised by the pattern <!--list:(\w+)-->(.*?)<!--/list-->. The first group is the list name and the second is the body. `make` hands both to `renderList`. That method picks a fixed query by name, reads the table once per generation and keeps it in the `_tables` dictionary. It then appends one copy of the body for every row, skipping rows whose id column does not match `_id` when an id is given. Nothing limits how many copies are written, so a news list on the home page grows with the table forever.

The obvious place for a limit is the opening marker, since that is where the template already names its data. I want <!--list:news:5--> to mean "the news list, at most five rows". Writing the number after a colon keeps existing markers valid. The name group is \w+, which cannot contain a colon, so there is no ambiguity between the name and the number.

I also considered a separate tag inside the body, or a setting on the caller side passed through `Main`. A tag in the body would have to be stripped out of every row and would mix layout with data selection. A `Main` parameter would apply one limit to every list on the page, and `Main` is called from several places that should not change. The marker is local to the block, needs no new public surface, and leaves every existing `AQControl` construction and `Main` call compiling and behaving as before.

The pattern becomes <!--list:(\w+)(?::(\d+))?-->(.*?)<!--/list-->. The optional group sits between the name and the closing of the opening marker. Group 1 is still the name, group 2 is the limit, and the body moves to group 3. This shift matters. The lambda in `make` currently reads `m.Groups[2].Value` as the body, so that call must read group 3 for the body and group 2 for the limit. Otherwise every block would render its limit text instead of its body. When the optional group does not take part in a match, its `Value` is the empty string, and that is how "no limit" arrives in `renderList`.

`renderList` is private, so I can add a `_limit` parameter next to `_body` without touching any other file. I keep the text form of the limit and parse it in a small helper that returns 0 for "no limit". That keeps the regex callback in `make` as a plain pass-through of group values, the same way it passes name and body today.

The helper treats an empty string, a value `int.TryParse` rejects, or a value of zero or less as unlimited. An empty value is the common case of an old marker. A rejected value can happen because \d in .NET matches any Unicode decimal digit, not only 0 to 9, and a string of many digits would overflow `int`. A zero is the one awkward choice. Treating :0 as "write nothing" would be a way to hide a block, but that is surprising and an empty block can simply be deleted from the template. Falling back to all rows is the safer reading. I am not adding RegexOptions.ECMAScript to restrict \d to ASCII, because that option cannot be combined with Singleline, which the block body needs.

The limit has to count written rows, not rows visited. With an id given, the loop skips non-matching rows through `continue`. If I counted every row, a limit of 3 could end the loop before any matching row was reached. So the counter goes up only after `sb.Append`, and the check that ends the loop comes first in each iteration, before the id test. Once the count reaches the limit the loop breaks, which also saves formatting rows that would be thrown away. The rows keep the order the SQL gives them, so news:5 means the five highest `n_id` values, lc:5 the first five by `lc_order`, and so on. No query changes.

The table cache keyed by list name stays correct. The limit only decides how many rows of an already read table are written. A template that shows <!--list:news:5--> in one place and a full <!--list:news--> in another still reads `news_t` once, and both blocks render from the same `DataTable`. I will note that at the call in `make`, so nobody later decides the cache key needs the limit in it.

Unknown list names still return an empty string from the `default` branch before any limit is looked at. A marker such as <!--list:foo:3--> therefore still removes its block, as an unknown name does now. The "images" list has no id column, so it is never filtered, and its limit simply counts all rows in `i_order` order.

Here is one example. Take a template with <!--list:news:3--><li>{$n_title}</li><!--/list--> and ten rows in `news_t`. Under the present pattern the marker does not match: after \w+ consumes "news", the pattern expects "-->" but finds ":3", and backtracking cannot help. The block is left in the page untouched, and the key pass then looks up "n_title" by name. That probably yields nothing, so the output is the raw comment markers around an empty <li></li>. Under the new pattern the block matches with limit "3". The output is three <li> items holding the titles of the three newest news rows, and the markers are gone.

Here is a second example, for a page generated with an id. Suppose "link" rows carry `l_lcid` values 1, 2, 1, 1, 2, 1 in `l_order` order, and the template has <!--list:link:2--> while generating with `_id` "1". Today the unlimited marker would write all four rows with `l_lcid` 1. With the limit, the loop skips the rows with 2, writes the first and third rows, reaches the count of two and stops. The block <!--list:link--> without a number still writes all four.

Besides the code, comments need to stay true. The file header says each list block is expanded from a fixed set of tables, and I add that a block may cap its rows. The class summary documents the marker syntax in Chinese, so I add the :N form there in the same style. The comment above `listTag` now names the three groups. The comment in `renderList` about id filtering gets a sentence saying that the limit counts only the kept rows.

A test of this would generate a page from a small template against known tables and check the following. A block without a number writes every row as before. :2 writes exactly two bodies in query order. :0 and an absurdly long number write all rows. With an id set, the limit counts only matching rows. Two blocks of the same list with different limits both render correctly from one table read. It should also confirm that a key tag inside a limited block that names no column still passes through to the name lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds a static page from a template file under the web root. It first expands each list block
- * from a fixed set of tables, then fills every remaining {$key} tag with content looked up by
+ * from a fixed set of tables, writing at most the number of rows given after the list name when
+ * the block names one, then fills every remaining {$key} tag with content looked up by
  * name, and writes the result as UTF-8 without a byte order mark. The constructors that take
  * arguments generate the page at once; the parameterless one leaves that to a later Main call.
  * Tables and keys are cached for one call of make, so a repeated list or key is fetched once. A
@@ -18,14 +19,17 @@
     /// <summary>
     /// 静态页面生成：读取模板，替换标签，写入静态文件
     /// {$key} 为 seo_t 中该名称的内容；&lt;!--list:X--&gt;...&lt;!--/list--&gt; 按 X 的每一行重复，其中 {$列名} 为该行的列值
+    /// &lt;!--list:X:N--&gt;...&lt;!--/list--&gt; 只取前 N 行（N 为正整数），不写 N 或 N 为 0 时取全部行
     /// </summary>
     public class AQControl
     {
         /// <summary>
         /// Singleline lets a block body span lines. The lazy .*? stops at the first closing marker,
         /// so a block inside a block would be closed by the inner block's end marker.
+        /// Group 1 is the list name, group 2 an optional row limit written after a colon, as in
+        /// &lt;!--list:news:5--&gt;, and group 3 the block body. Without a limit group 2 is empty.
         /// </summary>
-        private static readonly Regex listTag = new Regex(@"<!--list:(\w+)-->(.*?)<!--/list-->", RegexOptions.Singleline);
+        private static readonly Regex listTag = new Regex(@"<!--list:(\w+)(?::(\d+))?-->(.*?)<!--/list-->", RegexOptions.Singleline);
         /// <summary>
         /// Only word characters may sit inside the braces, so a tag like {$a-b} never matches and
         /// stays in the output as written.
@@ -70,7 +74,9 @@
             Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>();
             // The order matters: inside a list body, tags naming a column of that list are filled
             // per row here, and any other tag is left for the key pass below.
-            html = listTag.Replace(html, m => renderList(m.Groups[1].Value, m.Groups[2].Value, _id, tables));
+            // The same list may appear with different limits; its table is still read once, since
+            // the limit only decides how many of the rows are written.
+            html = listTag.Replace(html, m => renderList(m.Groups[1].Value, m.Groups[3].Value, m.Groups[2].Value, _id, tables));
 
             Dictionary<string, string> seo = new Dictionary<string, string>();
             html = keyTag.Replace(html, m =>
@@ -94,11 +100,13 @@
         }
 
         //同一模板中同名列表只读一次数据表
-        private static string renderList(string _list, string _body, string _id, Dictionary<string, DataTable> _tables)
+        //_limit 为列表标记中的行数上限文本，空串表示不限
+        private static string renderList(string _list, string _body, string _limit, string _id, Dictionary<string, DataTable> _tables)
         {
             // Unknown list names return empty text, which removes the whole block from the page.
             // With an id given, only rows whose id column text equals it are kept; "images" has no
-            // id column, so it is never filtered.
+            // id column, so it is never filtered. A row limit counts only the kept rows, so with an
+            // id and a limit of 3 the first three matching rows in query order are written.
             string sql;
             string idColumn = null;
             switch (_list)
@@ -132,8 +140,15 @@
             }
             DataTable dt = _tables[_list];
             StringBuilder sb = new StringBuilder();
+            int limit = parseLimit(_limit);
+            int count = 0;
             foreach (DataRow row in dt.Rows)
             {
+                // Checked before the id filter so the loop stops as soon as enough rows are written.
+                if (limit > 0 && count >= limit)
+                {
+                    break;
+                }
                 if (_id != null && idColumn != null && row[idColumn].ToString() != _id)
                 {
                     continue;
@@ -141,8 +156,22 @@
                 // Tags that name no column of this table are returned unchanged through m.Value,
                 // so make can still fill them from the name lookup.
                 sb.Append(keyTag.Replace(_body, m => dt.Columns.Contains(m.Groups[1].Value) ? row[m.Groups[1].Value].ToString() : m.Value));
+                count++;
             }
             return sb.ToString();
         }
+
+        //列表行数上限：返回 0 表示不限
+        private static int parseLimit(string _limit)
+        {
+            // An empty value means the marker has no limit. \d also accepts non-ASCII digits and
+            // very long numbers, which int.TryParse rejects; those, like 0, fall back to all rows.
+            int limit;
+            if (string.IsNullOrEmpty(_limit) || !int.TryParse(_limit, out limit) || limit <= 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
     }
 }
